The read-only tests only cover part of what the configuration grid promises. The find-mode column is stored but no test checks that it locks anything on screen. Nothing checks that a reopened grid shows what was saved, or that closing the grid without item 1 stores nothing. A few existing cases stop halfway: the add-only lock on the business partner form is never checked in the OK mode, and the focus lock is never checked after a reopen. The suite should cover these behaviours so that a regression in any mode, or in the grid's round trip, fails a test.

The tests drive the read-only add-on through a right-click grid. Configure opens the grid on the active form and passes each "item cell cell" string to Edit. Edit looks up the grid row whose BOY_A2_01a value is the item uid, then clicks, sets or selects cells through `_addon.Run`. The checks are of two kinds. One reads the stored rows through `AddonFixture.Rows`. The other reopens a form and looks at `ActiveItem(...).Enabled` and `BackColor`. Everything the tests put into the grid goes in through Edit. Only the show output in the first test and Edit's row lookup ever come back out of it.

That one-way flow is the biggest gap. The first test saves item 7 with the add and find modes, and item 5 with only the OK mode. It then opens the grid again and clicks item 5's OK cell, and its comment claims that this click unticks the only mode left. That claim holds only if the reopened grid loads the saved ticks. If the grid came back blank, the click would tick the cell again. The test would still pass if the add-on happened to save the cell's state without reading it back. The test should say what the grid shows before it clicks.

Reading a cell back needs the same row lookup that Edit already performs inline. I pull the grid lookup and the row lookup out of Edit into two small private helpers, and add a third that returns the value in a given column of an item's row. Edit then calls the helpers, so its behaviour stays the same. It matches the row on BOY_A2_01a, First still throws for an unknown item, and the commands it sends are unchanged. The comment on that throw moves with the row lookup so that it stays true. The new reader calls `ToString()` on the DataTable value instead of casting to string. Checkbox columns probably hold "Y" or "N", but the user-setting combo might be backed by a non-text column, and a cast would throw where a string conversion would not. The header comment gains a clause about reading cells back, because it lists what the helpers do.

I considered reading the state through the stored rows alone, since `AddonFixture.Rows` is already there. That checks the table and not the grid. A grid that saves correctly but loads wrongly would still pass, and loading is exactly what the toggle-based Edit relies on. So the grid itself has to be read.

With the reader in place, the first test gets six assertions right after the grid reopens. Under the present lines, nothing is checked there. Under the new lines, item 7 must show "Y", "N", "Y" in BOY_A2_01c, BOY_A2_01d and BOY_A2_01e, and item 5 must show "N", "Y", "N". These match the "7|Y|N|Y" and "5|N|Y|N" rows the test already asserts from the table, so the grid and the table are pinned to agree. At the end of that test, after item 5's row is gone, I reopen form 150 twice. First I open the grid and check that item 5's OK cell now reads "N". Then I check on the form itself that item 7, still locked in the add mode, opens disabled and grey. Until now no test in this file showed a lock taking effect on form 150 at all.

The find mode is the plainest gap. BOY_A2_01e is ticked and its storage in U_BOY_FIND is asserted, but no test puts a form into the find mode and looks at a locked item. The comment on the add-only test says that 036 locks the items of the new mode when the mode changes. So a find lock should apply the moment the form switches to the find mode, with no reopen needed. The new case configures item 43 on form 134 for the find mode only and reopens the form. It checks that item 43 is enabled in the add mode and then sends menu 1281, which the existing add-only test already uses to reach the find mode. It checks that item 43 is disabled and grey, then sends menu 1282, which is probably the client's add-mode menu, and checks that the item is enabled again.

I chose item 43 with care. The tests share one database and Edit toggles cells, so a second test that clicks the same cell would undo the first. Item 43 on form 134 already has its OK cell ticked by another test, but no test touches its find cell. That OK lock does not apply in the add or find mode, so the new case's expectations hold in whichever order the tests run.

Nothing checks that only item 1 saves. A case opens form 150 and the grid, ticks item 5's find cell, and closes the grid straight away. It then asserts that no row exists for form type 150 and item 5. This holds whether the first test has run or not, because that test ends with item 5's row removed. One point still has to be checked: whether closing a changed grid raises a prompt that the fixture has to answer. The existing tests always click 1 before closing, so this path is new.

Two existing cases stop short, and I extend them. ItemsAreDisabledWhenTheFormOpensInTheirMode locks item 7 for the add mode only. It opens C9 in the OK mode but checks only item 43 there. If the add lock leaked into the OK mode, the test would not notice. It now also asserts that item 7 is enabled in the OK mode. AnItemReachedInALockedModeIsDisabledOnFocus shows that a form that was already open locks the item on focus. It never shows the ordinary path, where a fresh form opens with the item already locked. After it closes form 392, it now reopens the form in the add mode and asserts that item 10 is disabled and grey from the start.

The user test configures items 37 and 38 with a user and gives item 37 a user setting of 1. It checks only the effect on the form. I reopen the grid after Configure and assert several things. Both items show "Y" in BOY_A2_01c. Item 38's user cell is not empty. Item 37's user cell equals item 38's. Item 37's BOY_A2_01g reads "1". Comparing the two user cells with each other avoids spelling the user out a second time, and it still catches a grid that drops the user or mixes rows up. The grid is closed before form 60100, just as Configure closes it.

Every check I add is new or sits beside an existing one. No assertion is removed or loosened, and the comments that describe the old checks still hold. The added cases use only commands the file already sends: open, close, set, click and menu. They use the fixture calls already in use, `ActiveItem`, `Grey`, and the grid API that Edit already relies on. They need no new import.

The main edge case is test order. Each added case either uses a cell that no other test clicks, or it checks a state that the other tests leave the same. The add-only test on item 60 goes through the find mode but never touches item 43, and the new find test puts the form back in the add mode before closing. The remaining risk is the unsaved close described above, which is the one behaviour here that the fixture may need to answer.

@@ -1,7 +1,8 @@
 /*
  * Uses a right-click grid to set, per form type and item, the modes in which an item is read-only.
  * Each test then reopens the form and checks that items are enabled or disabled. Configure opens
- * the grid on the active form, and Edit finds an item's row and changes its cells. Item 1 saves
+ * the grid on the active form, Edit finds an item's row and changes its cells, and Cell reads a
+ * cell back so that a reopened grid can be checked against what was saved. Item 1 saves
  * the rows into @BOY_A2_READONLY. A form that is already open is not locked again when it is
  * saved, so most tests close and reopen it before they check.
  */
@@ -28,10 +29,8 @@
         /// </summary>
         private void Edit(string itemUid, params string[] cells)
         {
-            var grid = (Grid)Client.Application.Forms.ActiveForm.Items.Item("BOY_A2_03").Specific;
-            // The row is matched on the item uid in column BOY_A2_01a, and First throws if the
-            // form has no such item.
-            int row = Enumerable.Range(0, grid.Rows.Count).First(r => (string)grid.DataTable.GetValue("BOY_A2_01a", r) == itemUid);
+            var grid = ConfigurationGrid();
+            int row = Row(grid, itemUid);
             foreach (var cell in cells)
             {
                 // As an example, "BOY_A2_01f=anna" is sent as "set BOY_A2_CONF BOY_A2_03 {row}
@@ -42,6 +41,28 @@
             }
         }
 
+        /// <summary>The configuration grid on the active form.</summary>
+        private static Grid ConfigurationGrid()
+        {
+            return (Grid)Client.Application.Forms.ActiveForm.Items.Item("BOY_A2_03").Specific;
+        }
+
+        /// <summary>
+        /// The grid row of an item. The row is matched on the item uid in column BOY_A2_01a, and
+        /// First throws if the form has no such item.
+        /// </summary>
+        private static int Row(Grid grid, string itemUid)
+        {
+            return Enumerable.Range(0, grid.Rows.Count).First(r => (string)grid.DataTable.GetValue("BOY_A2_01a", r) == itemUid);
+        }
+
+        /// <summary>What the configuration grid shows in an item's cell, such as "Y" for a ticked mode.</summary>
+        private static string Cell(string itemUid, string column)
+        {
+            var grid = ConfigurationGrid();
+            return grid.DataTable.GetValue(column, Row(grid, itemUid)).ToString();
+        }
+
         [Fact]
         public void RightClickConfiguresWhichItemsAreReadOnlyInWhichMode()
         {
@@ -60,12 +81,44 @@
 
             // Unticking every mode of an item removes its row.
             AddonFixture.RightClickAndChoose("", "BOY_A2_MENUREADONLY");
+            // The reopened grid shows the modes that were saved.
+            Assert.Equal("Y", Cell("7", "BOY_A2_01c"));
+            Assert.Equal("N", Cell("7", "BOY_A2_01d"));
+            Assert.Equal("Y", Cell("7", "BOY_A2_01e"));
+            Assert.Equal("N", Cell("5", "BOY_A2_01c"));
+            Assert.Equal("Y", Cell("5", "BOY_A2_01d"));
+            Assert.Equal("N", Cell("5", "BOY_A2_01e"));
             // The click unticks the only mode left on item 5.
             Edit("5", "BOY_A2_01d");
             _addon.Run("click BOY_A2_CONF 1");
             _addon.Run("close BOY_A2_CONF");
             _addon.Run("close 150");
             Assert.Equal(new[] { "7" }, AddonFixture.Rows("SELECT U_BOY_ITEMUID FROM [@BOY_A2_READONLY] WHERE U_BOY_FORMTYPE = '150'"));
+
+            // The grid no longer shows the OK mode on item 5.
+            _addon.Run("open 150");
+            AddonFixture.RightClickAndChoose("", "BOY_A2_MENUREADONLY");
+            Assert.Equal("N", Cell("5", "BOY_A2_01d"));
+            _addon.Run("close BOY_A2_CONF");
+            _addon.Run("close 150");
+
+            // The form opens in the add mode, where item 7 is still locked.
+            _addon.Run("open 150");
+            Assert.False(ActiveItem("7").Enabled);
+            Assert.Equal(Grey, ActiveItem("7").BackColor);
+            _addon.Run("close 150");
+        }
+
+        [Fact]
+        public void ClosingTheGridWithoutSavingStoresNothing()
+        {
+            _addon.Run("open 150");
+            AddonFixture.RightClickAndChoose("", "BOY_A2_MENUREADONLY");
+            Edit("5", "BOY_A2_01e");
+            // Only item 1 saves, so closing the grid straight away discards the tick.
+            _addon.Run("close BOY_A2_CONF");
+            _addon.Run("close 150");
+            Assert.Empty(AddonFixture.Rows("SELECT U_BOY_ITEMUID FROM [@BOY_A2_READONLY] WHERE U_BOY_FORMTYPE = '150' AND U_BOY_ITEMUID = '5'"));
         }
     
         /// <summary>Configures items of the active form through the right-click grid: "item cell cell ...".</summary>
@@ -102,6 +155,8 @@
             // Opening the form on a record puts it in the OK mode, so item 43 is now locked.
             _addon.Run("open 134 C9");
             Assert.False(ActiveItem("43").Enabled);
+            // Item 7 is locked only in the add mode, so it is editable here.
+            Assert.True(ActiveItem("7").Enabled);
             Assert.Equal(Grey, ActiveItem("43").BackColor);
             _addon.Run("close 134");
         }
@@ -130,6 +185,26 @@
         }
 
         [Fact]
+        public void AnItemLockedForFindIsDisabledWhenTheFormSwitchesToFind()
+        {
+            _addon.Run("open 134");
+            Configure("43 BOY_A2_01e");
+            _addon.Run("close 134");
+
+            _addon.Run("open 134");
+            // The form opens in the add mode, where item 43 is not locked.
+            Assert.True(ActiveItem("43").Enabled);
+            // Switching to the find mode locks it.
+            _addon.Run("menu 1281");
+            Assert.False(ActiveItem("43").Enabled);
+            Assert.Equal(Grey, ActiveItem("43").BackColor);
+            // Back in the add mode the client enables it again.
+            _addon.Run("menu 1282");
+            Assert.True(ActiveItem("43").Enabled);
+            _addon.Run("close 134");
+        }
+
+        [Fact]
         public void ItemsAreReadOnlyOnlyForTheUsersConfigured()
         {
             _addon.Run("open 60100");
@@ -137,6 +212,14 @@
             // setting chosen as 1, and with it the lock applies to the user running the test too,
             // while item 38 stays enabled.
             Configure("38 BOY_A2_01c BOY_A2_01f=anna", "37 BOY_A2_01c BOY_A2_01f=anna BOY_A2_01g=1");
+            // The reopened grid keeps the mode, the user and the user setting of each item.
+            AddonFixture.RightClickAndChoose("", "BOY_A2_MENUREADONLY");
+            Assert.Equal("Y", Cell("38", "BOY_A2_01c"));
+            Assert.Equal("Y", Cell("37", "BOY_A2_01c"));
+            Assert.False(string.IsNullOrEmpty(Cell("38", "BOY_A2_01f")));
+            Assert.Equal(Cell("38", "BOY_A2_01f"), Cell("37", "BOY_A2_01f"));
+            Assert.Equal("1", Cell("37", "BOY_A2_01g"));
+            _addon.Run("close BOY_A2_CONF");
             _addon.Run("close 60100");
 
             _addon.Run("open 60100");
@@ -157,6 +240,12 @@
             // Setting a value gives the item focus, and focus is where it is now disabled.
             Assert.False(ActiveItem("10").Enabled);
             _addon.Run("close 392");
+
+            // Reopened, the form locks the item as soon as it opens in the add mode.
+            _addon.Run("open 392");
+            Assert.False(ActiveItem("10").Enabled);
+            Assert.Equal(Grey, ActiveItem("10").BackColor);
+            _addon.Run("close 392");
         }
     }
 }
